BannerClick describes its client-side handler wrongly at design time. Its metadata says the handler takes a "sender" control and an "eventArgs" of the older control framework, while BannerVisible and BannerHidden state a jQuery.Event named "eventArgs" and an object named "infoObject". Anyone who follows the BannerClick description writes a function whose parameters mean something else at run time.

BannerClick should state the same two arguments as the other banner events, and the three should not be able to disagree again. The class documentation should also say what a handler receives. Stored handler names and emitted options must stay as they are.

The problem sits in one attribute. BannerClick carries a ClientSideEventArguments whose four strings are "sender", a type name ending in ControlMain, "eventArgs" and a type name ending in EventArgs. BannerVisible and BannerHidden carry "eventArgs", "jQuery.Event", "infoObject", "object". The comment inside the BannerClick getter even admits that its metadata differs from the other events, and in the same sentence says the emitted option has the same form. If the option is emitted the same way, there is no reason for the handler to be called differently.

The four strings read as two pairs of name and type. The attribute sits beside SwitchToDesignView and an Editor entry that points at a ClientSideEventEditor, so the editor probably uses the pairs to write the function stub it offers. That consumer is not part of what I am changing, and I should check it once, but the meaning of the pairs is plain from the values themselves.

Taking that reading, a developer who picks a new function for BannerClick today gets parameters called sender and eventArgs. For BannerHidden the same action gives eventArgs and infoObject. The awkward part is that the name eventArgs occurs in both lists but in different positions: second for BannerClick, first for BannerHidden. A body copied from one handler to the other still looks right and silently reads the wrong argument.

At run time the option is just "bannerClick:" followed by the handler name, as the existing comment says. The client side is a jQuery widget, judging by the jQuery.Event type on the neighbours, so the function is most likely called with the event first and the accompanying object second. Under the current description, sender then holds a jQuery event and not a control, and eventArgs holds the info object. Calling a control method on sender fails in the browser, far from the attribute that suggested it.

The smallest repair is to paste the correct four strings over the wrong ones. That cures today's symptom, but it leaves three handwritten copies of one signature in three adjacent properties, which is how one of them came to be wrong without anything noticing. I prefer to give the banner signature one definition and let BannerVisible, BannerHidden and BannerClick all refer to it.

C# limits how that can be done. An attribute argument has to be a constant, a typeof, or an array creation made of those, so a static readonly string array cannot be passed. Four string constants inside an array expression can. I therefore define BannerEventArgName, BannerEventArgType, BannerInfoArgName and BannerInfoArgType as private constants, and each attribute spells the array as those four in order. Private is enough, because the attributes are on members of the same class and name lookup there sees them.

Another option is to derive a small attribute that supplies the four strings itself. I reject it, because I would have to rely on the base attribute being open to inheritance and on the editor looking it up in a way that accepts a subclass. Neither is something I want to bet a metadata fix on. Keeping the very same attribute type with the same constructor shape means whatever reads it today continues to find it.

I limit the shared constants to the banner events. They describe one thing on the page, they sit next to each other, and the mismatch is among them. The existing comment tells me the remaining events already agree with one another, so rewriting their attributes would touch many properties for no change in result. The constants are named for the banner so that nobody assumes they govern the whole class.

Concretely, reading the attribute from BannerClick by reflection currently yields "sender" as the first string and "eventArgs" as the third. Afterwards it yields "eventArgs" first, "jQuery.Event" second, "infoObject" third and "object" fourth. For BannerVisible and BannerHidden the compiled values are the same four strings before and after, because the constants hold exactly the literals they replace. Only BannerClick changes for anything that inspects the metadata.

The property's own behaviour is a separate matter. Its getter and setter still go through GetProperty and SetProperty with BannerClickID, and I leave both alone. Setting BannerClick to "onBannerClick" stores the same text and leads to the option "bannerClick:onBannerClick" in both cases. WebVideoPlayer hands out this class through its ClientEvents property and constructs it from itself and its view-state tracking flag; the constructor and the property types stay put, so that code needs nothing.

There is one compatibility question: pages that already have a handler with sender and eventArgs as parameters. JavaScript binds arguments by position, so such a function is called exactly as it is now. If its body works today, it works because its author discovered what the arguments really are, and it continues to work. If its body trusted the names, it is already broken, and the new description tells the author why. Nothing on a page has to be regenerated.

Because the wrong description may have been followed for some time, I also put the contract into words. The class documentation currently says only that it holds general client-side event information, which tells a reader nothing about what a handler gets. A remarks section there states the two arguments and their order. I keep the description of infoObject modest, calling it a plain object that accompanies the event, because its members depend on the client script and do not belong in this class.

BannerClick itself gets a short remark that neither argument is the player control, and an example function with the two parameters. That is the exact misunderstanding the old metadata invites, so it is worth a few lines in the place where people look. BannerVisible and BannerHidden get a pointer to the shared signature. The comment in the BannerClick getter becomes false once the metadata matches, so it has to be reworded too; I keep its useful half, the form of the emitted option.

For a test, I would read ClientSideEventArguments from the three banner properties through reflection and assert that all three give the same four strings in the same order, with "eventArgs" first. If the attribute does not expose its array publicly, the constructor arguments from CustomAttributeData serve as well. A second check should set BannerClick to a simple function name, read it back, and confirm the bannerClick option still carries it. The first assertion fails on the present metadata; the second should hold both before and after, which is what makes it worth having.

@@ -9,6 +9,16 @@
     /// <summary>
     /// General client-side event information associated with the WebVideoPlayer control
     /// </summary>
+    /// <remarks>
+    /// Every property holds the name of a client-side function. That function is called with two
+    /// arguments, in this order:
+    /// <list type="bullet">
+    /// <item><description>eventArgs, the jQuery.Event that was raised</description></item>
+    /// <item><description>infoObject, a plain object that accompanies the event</description></item>
+    /// </list>
+    /// The ClientSideEventArguments attribute on each property states the same two arguments for
+    /// design time, each one as its name followed by its type.
+    /// </remarks>
     public class VideoPlayerClientEvents : ClientControlClientEventsBase {
 
         /// <summary>
@@ -79,6 +89,31 @@
         };
         #endregion
 
+        #region BannerHandlerArguments
+        /// <summary>
+        /// Name of the first argument of a banner event handler.
+        /// </summary>
+        /// <remarks>
+        /// BannerVisible, BannerHidden and BannerClick all build their ClientSideEventArguments
+        /// from the four constants in this region, so that the three always state the same
+        /// signature. They are separate constants, and not one array, because an attribute
+        /// argument cannot refer to an array field.
+        /// </remarks>
+        private const string BannerEventArgName = "eventArgs";
+        /// <summary>
+        /// Client type of the first argument of a banner event handler.
+        /// </summary>
+        private const string BannerEventArgType = "jQuery.Event";
+        /// <summary>
+        /// Name of the second argument of a banner event handler.
+        /// </summary>
+        private const string BannerInfoArgName = "infoObject";
+        /// <summary>
+        /// Client type of the second argument of a banner event handler.
+        /// </summary>
+        private const string BannerInfoArgType = "object";
+        #endregion
+
         #region Public Properties
 
         /// <summary>
@@ -242,7 +277,10 @@
         /// <summary>
         /// Returns or sets the event handler function to be called when banner is in visible state.
         /// </summary>
-        [ClientSideEventArguments(new string[] { "eventArgs", "jQuery.Event", "infoObject", "object" })]
+        /// <remarks>
+        /// The handler has the same signature as the one for <see cref="BannerClick"/>.
+        /// </remarks>
+        [ClientSideEventArguments(new string[] { BannerEventArgName, BannerEventArgType, BannerInfoArgName, BannerInfoArgType })]
         [SwitchToDesignView(true)]
         [NotifyParentProperty(true)]
         [LocalizedDescription("LD_E_VP_BannerVisible")]
@@ -256,7 +294,10 @@
         /// <summary>
         /// Returns or sets the event handler function to be called when banner is in hidden state.
         /// </summary>
-        [ClientSideEventArguments(new string[] { "eventArgs", "jQuery.Event", "infoObject", "object" })]
+        /// <remarks>
+        /// The handler has the same signature as the one for <see cref="BannerClick"/>.
+        /// </remarks>
+        [ClientSideEventArguments(new string[] { BannerEventArgName, BannerEventArgType, BannerInfoArgName, BannerInfoArgType })]
         [SwitchToDesignView(true)]
         [NotifyParentProperty(true)]
         [LocalizedDescription("LD_E_VP_BannerHidden")]
@@ -270,15 +311,27 @@
         /// <summary>
         /// Returns or sets the event handler function to be called when banner is clicked.
         /// </summary>
-        [ClientSideEventArguments(new string[] { "sender", "Infragistics.Web.UI.ControlMain", "eventArgs", "Infragistics.Web.UI.EventArgs" })]
+        /// <remarks>
+        /// The handler receives the jQuery event first and the accompanying object second. Neither
+        /// argument is the player control.
+        /// </remarks>
+        /// <example>
+        /// A handler assigned as "onBannerClick" is declared on the page like this:
+        /// <code>
+        /// function onBannerClick(eventArgs, infoObject) {
+        ///     // eventArgs is a jQuery.Event, infoObject is a plain object
+        /// }
+        /// </code>
+        /// </example>
+        [ClientSideEventArguments(new string[] { BannerEventArgName, BannerEventArgType, BannerInfoArgName, BannerInfoArgType })]
         [SwitchToDesignView(true)]
         [NotifyParentProperty(true)]
         [LocalizedDescription("LD_E_VP_BannerClick")]
         [DefaultValue("")]
         [Editor("Infragistics.Web.UI.jQuery.Design.ClientSideEventEditor, Infragistics.Web.jQuery.Design.v11.1, Version=11.1.20111.2238, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb", typeof(System.Drawing.Design.UITypeEditor))]
         public string BannerClick {
-            // The event-argument metadata differs from the other events, but the emitted option
-            // has the same "bannerClick:<value>" form.
+            // The event-argument metadata is shared with the other banner events. The emitted
+            // option has the "bannerClick:<value>" form.
             get { return this.GetProperty(BannerClickID); }
             set { this.SetProperty(BannerClickID, value); }
         }
